A .NET caller that wants to run a named script and then block until it finishes needs two separate calls today: start it asynchronously, then call WaitForUserScript with the same name. Provide a single call that starts a named script asynchronously, with no parameter or with a named string or numeric parameter. The call should then wait up to a timeout and report whether the script finished. It should also still hand back the string the engine returned when starting it.

The class forwards each operation to MainForm.ScriptEngine. Starting a script by name goes through SafeStringInvoke or SafeVoidInvoke and one of the RunScriptByName overloads. Waiting is separate: WaitForUserScript calls WaitForScriptByName directly, so the wait happens on the calling thread. Anyone who wants "run and wait" has to pair those two calls by hand and repeat the script name. Interface.Script is typed as ScriptInterface, so .NET code holding an Interface already calls these members directly, and that is where the combined call is useful.

I want a RunUserScriptByNameAndWait family of overloads that mirrors the shapes the existing members already use. One takes no parameter, one takes a parameter name with a string value, and one takes a parameter name with a double value. Each starts the script through SafeStringInvoke, as the existing string-returning members do, but with async fixed to true where those members forward the caller's async. Then each delegates to WaitForUserScript for the wait rather than calling the engine a second way. That keeps the wait on the calling thread, which is the documented behaviour of WaitForUserScript. The return value is the bool from the wait. The start result would otherwise be thrown away, and it may carry information from the engine, so it goes out through an out parameter. The anonymous delegates cannot capture an out parameter. So I assign the value SafeStringInvoke returns to startResult outside the delegate. I considered adding an async flag, but a synchronous start followed by a wait makes no sense, so async stays fixed.

The class uses ClassInterfaceType.None, and IScriptInterface lives elsewhere. A public member here is therefore not offered to COM, and I leave the interface alone. The header comment at the top states that every member except WaitForUserScript wraps its engine call and that UserScript is the one member with logic of its own. Both statements stop being true, so I rewrite that paragraph. It now describes the new overloads, that they wait on the calling thread, and that only .NET callers reach them.

Here is an example. Today a caller wanting to wait five seconds for "Calib" writes RunUserScriptByNameNoParameter("Calib", true) and then WaitForUserScript("Calib", 5000). With the new call, RunUserScriptByNameAndWait("Calib", 5000, out r) does both. It puts the engine's start string in r and returns whatever WaitForScriptByName("Calib", 5000) returns. With a numeric parameter, RunUserScriptByNameAndWait("Calib", 2000, "gain", 1.5, out r) starts through RunScriptByName("Calib", true, "gain", 1.5) and then waits up to 2000 ms.

For edge cases, the timeout is passed through unchanged, so whatever WaitForScriptByName does with zero or negative values still applies. If the wait returns false, the script probably keeps running, as it would after a plain WaitForUserScript. Calling this on the UI thread blocks that thread during the wait, the same as WaitForUserScript does today. A test should check that the start string reaches the out parameter. It should also check that the bool matches the wait result for a script that finishes and for one that outlasts a short timeout.

@@ -1,10 +1,13 @@
 /*
  * Exposes script-engine operations to COM clients by forwarding each call to
- * MainForm.ScriptEngine. Every member except WaitForUserScript wraps its engine call in an
- * anonymous delegate and hands it to MainForm's SafeVoidInvoke or SafeStringInvoke. The
- * string-returning members pass the engine's result back out unchanged. UserScript is the one
- * member with logic of its own: it asks for a script to be created when MainForm holds none, and
- * it never returns null.
+ * MainForm.ScriptEngine. Every member except WaitForUserScript and the RunUserScriptByNameAndWait
+ * overloads wraps its engine call in an anonymous delegate and hands it to MainForm's
+ * SafeVoidInvoke or SafeStringInvoke. The string-returning members pass the engine's result back
+ * out unchanged. The RunUserScriptByNameAndWait overloads start a script asynchronously through
+ * SafeStringInvoke, hand the engine's string out through startResult, and then wait for the script
+ * on the calling thread as WaitForUserScript does; they are not on IScriptInterface, so only .NET
+ * callers reach them. UserScript asks for a script to be created when MainForm holds none, and it
+ * never returns null.
  */
 using System.Runtime.InteropServices;
 
@@ -99,6 +102,29 @@
 		{
 			return MainForm.ScriptEngine.WaitForScriptByName(name, millisecondsTimeout);
 		}
+
+		/// <summary>
+		/// Starts the named script asynchronously, then waits for it on the calling thread through
+		/// WaitForUserScript. startResult receives the string RunScriptByName returned on start.
+		/// Not part of IScriptInterface, so only .NET callers reach these overloads.
+		/// </summary>
+		public bool RunUserScriptByNameAndWait(string name, int millisecondsTimeout, out string startResult)
+		{
+			startResult = MainForm.SafeStringInvoke(new StringDelegate(delegate { return MainForm.ScriptEngine.RunScriptByName(name, true); }));
+			return WaitForUserScript(name, millisecondsTimeout);
+		}
+
+		public bool RunUserScriptByNameAndWait(string name, int millisecondsTimeout, string parameterName, string parameterValue, out string startResult)
+		{
+			startResult = MainForm.SafeStringInvoke(new StringDelegate(delegate { return MainForm.ScriptEngine.RunScriptByName(name, true, parameterName, parameterValue); }));
+			return WaitForUserScript(name, millisecondsTimeout);
+		}
+
+		public bool RunUserScriptByNameAndWait(string name, int millisecondsTimeout, string parameterName, double parameterValue, out string startResult)
+		{
+			startResult = MainForm.SafeStringInvoke(new StringDelegate(delegate { return MainForm.ScriptEngine.RunScriptByName(name, true, parameterName, parameterValue); }));
+			return WaitForUserScript(name, millisecondsTimeout);
+		}
 		
 		public void Stop()
 		{
